The skin editor tests check undo and redo unevenly. Resetting a property and applying copied properties are undone once but never redone. Restoring, renaming and sending to back are checked only in the forward direction, and after a step is chosen in the undo history nothing moves back and forth from it. A command could lose its step, or redo could follow the wrong branch, and the tests would still pass. We want these commands, along with adding a component and deleting an added one, checked in both directions, including going back several steps. Every existing check must stay.

The tests around these commands mostly look one way. After the property reset, the test asserts the plain colour, clicks undo once and asserts red. After the apply, it asserts the button's three values, clicks undo once and asserts that the background is no longer red. Restore, rename and send to back assert the result and stop there. An undo history makes two promises, that a step can be taken back and that it can be repeated, and for most of these commands at most the first one is held to.

The gap matters because the two directions can fail separately. A command may record the old value correctly and the new one wrongly, so that undo looks fine and redo puts back something else. It may also record no step at all, in which case undo silently takes back whatever came before it. Neither fault shows when a test ends on the forward result.

What I need is the same sequence everywhere: check the result, undo, check the earlier state, redo, check the result again. Written out per test, that is a run of clicks and repeated asserts that is easy to get slightly wrong. I put it in one static helper beside Select, UndoAndRedo, which takes the form, a number of steps and two actions holding the checks for before and after. It runs the after check first, so the forward assert each test has today is kept rather than replaced by a weaker one.

The step count is there because single steps do not show that steps stack properly. In the colour test, the reset follows the change to red, so two undos should reach the saved new skin. The saved skin and the reset state have the same colour, so the colour alone cannot tell them apart. The star at the end of the title can: it must be gone after two undos and back after two redos.

Taking that test with values: today it sees the plain colour, undoes once and sees red, and ends. With the helper and one step it sees the plain colour, then red, then the plain colour again. With two steps it sees the plain colour with the star, the plain colour without it, and the plain colour with it once more. If the reset recorded no step, the first undo would take back the red change and the check for red would fail at once.

The history test deserves the most care. It sets red, undoes, sets blue, and then picks the first child in the dialog, which is red. Today it only asserts the three node texts and that the panel is red. The interesting question is what redo does after undoing from there, since two children hang under the saved skin. It should return to red, because that is the branch the user chose, even though blue was made later. A redo that always takes the newest child would give blue and pass today.

To check that, I need the colour of the untouched panel. The test has just clicked undo before it makes the blue change, so that is a good moment to read it. From red, one undo must give that colour and one redo must give red. Then I open the history again, choose the second child, and expect the same pair with blue. This also shows that the other branch survives the move. I rely on the dialog listing the children in the same order the second time, which is probably so, since the test already treats the first child as the earlier change.

For the applied properties, asserting only that the background is not red is loose. It says nothing about ForeColor, which the apply also sets. I read the button's three values just before the apply and compare all three after the undo. The assert against red stays beside it. On redo, the button must again show red, blue and 75×23, so a redo that brought back only one of the two colours would be caught.

Restoring a component of the skin gets a matching check: one undo has to leave it deleted and hidden, and one redo not deleted and visible. I check both the IsDeleted mark and the control's visibility on each side, because the present test already treats them as two separate facts and they could drift apart.

Adding a component, and deleting one that was added, go into a test of their own. I do not want to weave them into the existing test, because the order of its commands depends on what is currently selected, and an undo in the middle may well change that. In the new test I select skinButton1 again before deleting it. Undoing the add must take the name away, and redoing it must bring back both the name and the parent. Undoing the delete must do the same as redoing the add. Two undos from the end must reach the saved skin, without the star.

In the rename test, the name goes from skinButton1 to recordButton. Today only the presence of recordButton is asserted, so a rename that left the old name registered as well would pass. I check both names on each side: after the rename recordButton exists and skinButton1 does not, and after the undo it is the other way round.

Front and back need a known starting place. Where the button sits in a fresh skin is not something I want to rest on, since bringing a control to the front when it is already there might reasonably record nothing. Send to back starts from index 0, which the test has just established, so its undo must give 0 and its redo 1. From there I bring the button to the front again, with undo giving 1 and redo giving 0.

I considered calling the history's own methods instead of clicking the menu items, but the tests drive the form as a user would, and the menu path also covers whether undo and redo are available at the right time. I also leave the helper on the redone state, so that a further check can start from where the command ended. The colour test and the new add and delete test both use this to follow a single step with a two-step check.

One thing still has to be confirmed by running the tests: that add, delete, restore, rename and the z-order commands each record exactly one step. That is the behaviour I expect from an editor with a step history, and it is probably so. If one of them splits into two steps or records none, the new checks will say so, and that is a finding about the editor rather than a reason to loosen the checks.

@@ -50,6 +50,20 @@
         /// </summary>
         static void Select(MainForm form, string name) { Fhm(form).Select(Host(form, name)); }
 
+        /// <summary>
+        /// Checks the state after the last steps, undoes that many steps and checks the state
+        /// before them, then redoes them and checks the state after them again. The form is left
+        /// on the redone state.
+        /// </summary>
+        static void UndoAndRedo(MainForm form, int steps, Action before, Action after)
+        {
+            after();
+            for (int i = 0; i < steps; i++) Click(form, "undoEditMenuItem");
+            before();
+            for (int i = 0; i < steps; i++) Click(form, "redoEditMenuItem");
+            after();
+        }
+
         [Fact]
         public void PropertyChangeIsUndoneAndRedone()
         {
@@ -76,11 +90,24 @@
                 find = g => g.Label == "BackColor" ? g : g.GridItems.Cast<GridItem>().Select(find).FirstOrDefault(f => f != null);
                 grid.SelectedGridItem = find(root);
                 // Resetting the property is also a step on the undo stack; one undo brings red
-                // back.
+                // back, and one redo resets it again.
                 Get<ToolStripMenuItem>(form, "resetPropertyToolStripMenuItem").PerformClick();
-                Assert.Equal(before, Ctl(form, "controlPanel").BackColor);
-                Click(form, "undoEditMenuItem");
-                Assert.Equal(Color.Red, Ctl(form, "controlPanel").BackColor);
+                UndoAndRedo(form, 1,
+                    () => Assert.Equal(Color.Red, Ctl(form, "controlPanel").BackColor),
+                    () => Assert.Equal(before, Ctl(form, "controlPanel").BackColor));
+                // Two undos pass the reset and the change to red. The saved step has the same
+                // colour as the reset one, and only the modified mark tells them apart.
+                UndoAndRedo(form, 2,
+                    () =>
+                    {
+                        Assert.Equal(before, Ctl(form, "controlPanel").BackColor);
+                        Assert.False(form.Text.EndsWith("*"));
+                    },
+                    () =>
+                    {
+                        Assert.Equal(before, Ctl(form, "controlPanel").BackColor);
+                        Assert.EndsWith("*", form.Text);
+                    });
             });
         }
 
@@ -92,6 +119,7 @@
                 NewSkin(form, false);
                 SetInGrid(form, "controlPanel", "BackColor", Color.Red);
                 Click(form, "undoEditMenuItem");
+                Color before = Ctl(form, "controlPanel").BackColor;
                 // A new change after an undo branches the history instead of dropping the undone
                 // step.
                 SetInGrid(form, "controlPanel", "BackColor", Color.Blue);
@@ -111,8 +139,24 @@
                 // The top node is the saved new skin, and both branches hang under it as children.
                 // The first child is the red change.
                 Assert.Equal(new[] { "New skin (saved)", "Set controlPanel.BackColor", "Set controlPanel.BackColor" }, texts);
-                // Going to the first child makes the red branch current.
-                Assert.Equal(Color.Red, Ctl(form, "controlPanel").BackColor);
+                // Going to the first child makes the red branch current, so redo returns to red
+                // although blue was the later change.
+                UndoAndRedo(form, 1,
+                    () => Assert.Equal(before, Ctl(form, "controlPanel").BackColor),
+                    () => Assert.Equal(Color.Red, Ctl(form, "controlPanel").BackColor));
+
+                OnDialog<UndoDialog>(d =>
+                {
+                    TreeView history = Get<TreeView>(d, "historyTreeView");
+                    history.SelectedNode = history.Nodes[0].Nodes[1];
+                    Get<Button>(d, "gotoButton").PerformClick();
+                    d.DialogResult = DialogResult.OK;
+                });
+                Click(form, "viewEditMenuItem");
+                // The blue branch is still there, and redo follows it once it is current.
+                UndoAndRedo(form, 1,
+                    () => Assert.Equal(before, Ctl(form, "controlPanel").BackColor),
+                    () => Assert.Equal(Color.Blue, Ctl(form, "controlPanel").BackColor));
             });
         }
 
@@ -139,14 +183,18 @@
                     d.DialogResult = DialogResult.OK;
                 });
                 Click(form, "editcopiedEditMenuItem");
+                Control stop = Ctl(form, "stopSkinButton");
+                object[] untouched = { stop.BackColor, stop.ForeColor, stop.Size };
                 Click(form, "applyEditMenuItem");
-                Control stop = Ctl(form, "stopSkinButton");
                 // Size stays at 75×23, the default size of a Windows Forms button, because it was
-                // left out.
-                Assert.Equal(new object[] { Color.Red, Color.Blue, new Size(75, 23) }, new object[] { stop.BackColor, stop.ForeColor, stop.Size });
-                Click(form, "undoEditMenuItem");
-                // One undo takes back the whole apply.
-                Assert.NotEqual(Color.Red, stop.BackColor);
+                // left out. One undo takes back the whole apply, and one redo repeats all of it.
+                UndoAndRedo(form, 1,
+                    () =>
+                    {
+                        Assert.NotEqual(Color.Red, stop.BackColor);
+                        Assert.Equal(untouched, new object[] { stop.BackColor, stop.ForeColor, stop.Size });
+                    },
+                    () => Assert.Equal(new object[] { Color.Red, Color.Blue, new Size(75, 23) }, new object[] { stop.BackColor, stop.ForeColor, stop.Size }));
             });
         }
 
@@ -187,6 +235,38 @@
                 Get<ToolStripMenuItem>(form, "restoreTreeMenuItem").PerformClick();
                 Assert.False(Host(form, "stopSkinButton").IsDeleted);
                 Assert.True(Ctl(form, "stopSkinButton").Visible);
+                // Restoring is a step of its own, so one undo deletes the component again.
+                UndoAndRedo(form, 1,
+                    () => { Assert.True(Host(form, "stopSkinButton").IsDeleted); Assert.False(Ctl(form, "stopSkinButton").Visible); },
+                    () => { Assert.False(Host(form, "stopSkinButton").IsDeleted); Assert.True(Ctl(form, "stopSkinButton").Visible); });
+            });
+        }
+
+        [Fact]
+        public void AddedAndDeletedComponentIsUndoneAndRedone()
+        {
+            Run(delegate (MainForm form)
+            {
+                NewSkin(form, false);
+                Action gone = () => Assert.False(Fhm(form).FormHostes[0].ExistName("skinButton1"));
+                Action there = () =>
+                {
+                    Assert.True(Fhm(form).FormHostes[0].ExistName("skinButton1"));
+                    Assert.Same(Ctl(form, "controlPanel"), Ctl(form, "skinButton1").Parent);
+                };
+                Select(form, "controlPanel");
+                Call(form, "SetEnables");
+                Get<ToolStripMenuItem>(form, "addEditMenuItem").DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "SkinButton").PerformClick();
+                UndoAndRedo(form, 1, gone, there);
+
+                // Selected again, because undo and redo may have moved the selection.
+                Select(form, "skinButton1");
+                Click(form, "deleteEditMenuItem");
+                UndoAndRedo(form, 1, there, gone);
+                // Two undos pass the delete and the add and reach the saved new skin.
+                UndoAndRedo(form, 2,
+                    () => { gone(); Assert.False(form.Text.EndsWith("*")); },
+                    () => { gone(); Assert.EndsWith("*", form.Text); });
             });
         }
 
@@ -224,8 +304,19 @@
                 Get<ToolStripMenuItem>(form, "renameTreeMenuItem").PerformClick();
                 Get<TextBox>(tree, "edit_text_box").Text = "recordButton";
                 tree.SelectedNode.EndEdit(false);
-                // A free name is taken, and it shows in the first form host.
-                Assert.True(Fhm(form).FormHostes[0].ExistName("recordButton"));
+                // A free name is taken, and it shows in the first form host in place of the old
+                // one. Undo swaps them back.
+                UndoAndRedo(form, 1,
+                    () =>
+                    {
+                        Assert.True(Fhm(form).FormHostes[0].ExistName("skinButton1"));
+                        Assert.False(Fhm(form).FormHostes[0].ExistName("recordButton"));
+                    },
+                    () =>
+                    {
+                        Assert.True(Fhm(form).FormHostes[0].ExistName("recordButton"));
+                        Assert.False(Fhm(form).FormHostes[0].ExistName("skinButton1"));
+                    });
             });
         }
 
@@ -243,7 +334,15 @@
                 Select(form, "stopSkinButton");
                 Get<ToolStripMenuItem>(form, "tobackTreeMenuItem").PerformClick();
                 // Send to back moves it to the end, so index 1 means the panel holds two controls.
-                Assert.Equal(1, panel.Controls.IndexOf(Ctl(form, "stopSkinButton")));
+                UndoAndRedo(form, 1,
+                    () => Assert.Equal(0, panel.Controls.IndexOf(Ctl(form, "stopSkinButton"))),
+                    () => Assert.Equal(1, panel.Controls.IndexOf(Ctl(form, "stopSkinButton"))));
+                // Brought to the front once more from the back, where there is a move to undo.
+                Select(form, "stopSkinButton");
+                Get<ToolStripMenuItem>(form, "tofrontTreeMenuItem").PerformClick();
+                UndoAndRedo(form, 1,
+                    () => Assert.Equal(1, panel.Controls.IndexOf(Ctl(form, "stopSkinButton"))),
+                    () => Assert.Equal(0, panel.Controls.IndexOf(Ctl(form, "stopSkinButton"))));
             });
         }
 
